The function call parser cannot handle a call used as a parameter. For f(g(x,y),b) it throws at the second opening bracket, so calls cannot be composed. We want such a parameter kept whole as one raw string, with its inner commas untouched, and callers should be able to get it as a parsed call with its own name and parameters, to any depth.

A call whose brackets never close must be rejected with the usual parser exception. Today f(a,b quietly loses its last parameter. Flat, properly closed calls must keep giving the same results.

The scanner recognises exactly one opening bracket. When it meets a '(' it checks that lastEvent is still START_EVENT and otherwise throws. Once the function name has been reported that condition can never hold again, so any bracket inside the parameters is fatal. The comment above the check says as much, with f(g(x)) as its example.

Take f(g(x,y),b) as it stands. The first '(' gives the name f, g is skipped as ordinary text, and the second '(' throws "Function Parser invalid starting bracket format at line 1 and col 2". The column is 2 because only f and g have advanced it; the accepted '(' does not. Nothing about the input is ambiguous. The scanner simply has no notion of depth.

So the core of the work is a depth counter for the current parameter. While the scanner is between the outer brackets, a '(' raises the depth and counts as parameter text. A ')' at a depth above zero lowers it and is text too. A ',' at a depth above zero belongs to the inner call and must not split anything. Only at depth zero do ')' and ',' keep their present meaning.

With that, f(g(x,y),b) gives the name f and the parameters "g(x,y)" and "b". The comma between x and y is read at depth one and passed over; the one after the inner ')' is read at depth zero and ends the first parameter. The first string is cut from the source exactly as before, so it stays as raw as every other parameter.

A raw string alone leaves the caller to work out whether it is a call. The scanner already knows where the nested brackets lie, so it can answer that on the spot. I treat a parameter as a call when it holds exactly one bracket pair at its outermost level, has a non-blank name before it and nothing but whitespace after it. So g(x) qualifies, while (a+b), g(x)+1 and g(x)(y) do not. Those last three are still accepted as parameter text; they just have no call behind them.

The strict definition matters because the nested text goes back through the same parser. That parser rejects a second '(' after the parameters have ended, so handing it g(x)(y) would throw on a parameter the outer parse has just accepted. With one balanced pair and only whitespace behind it, the inner parse has nothing to reject. It also avoids quietly losing the +1 in g(x)+1, since text after the closing bracket is otherwise skipped.

The obvious alternative is to build the whole tree eagerly while parsing. I decide against it because it makes Parse recurse once per nesting level, and a long run of opening brackets in the input could then exhaust the stack, which no catch block can recover from. Parsing one level whenever GetNestedCall is asked keeps Parse a plain loop. The cost is that inner text is scanned again at each level the caller descends, which is acceptable for calls of ordinary size.

The nested texts live in a list of their own, parallel to the parameters, with null for a plain parameter. GetParameterList hands out the actual list object, so a caller may reorder or extend it; a separate list keeps the lookup tied to the parsed positions. GetNestedCall returns null for plain text, and a position outside the list fails with the list's own range exception.

The end of the text needs attention as well. At present it always reports END_EVENT, because the scanning loop only finishes when index has reached the length, so the branch that throws "invalid end reached" can never run. For f(a,b the result is the name f and the single parameter a. The b is dropped because no delimiter follows it.

Nesting makes that leniency worse. In f(g(x) the only ')' closes the inner call, so the outer one is still open at the end, and without a check the parser would return f with no parameters for an input it rejects today. Checking only for open nested brackets would miss this, since the depth is back at zero. The right test is whether the scanner is still among the parameters, and it covers f(a,b equally.

That check can reuse the exception text that is already there. For f(a,b it reads "Function Call Parser invalid end reached, line 1 and col 3", and for f(g(x) the column is 5, because nested brackets advance it like other parameter text while the outer delimiters still do not. Text with no '(', ')' or ',' at all never enters the parameters, so it goes on ending normally with an empty name. ParseFennedorMap turns a failed parse into null, so its callers get null for an unclosed call and a map for a nested one.

Both places that emit a parameter cut the same substring and set the same event. Each would now also have to classify the text and reset the bracket positions, so I move that into two small helpers instead of writing it twice. The order is important: classification must read the positions before they are reset. In the ')' case the index steps back before the reset, so the bracket is read again with a difference of 1 and ends the parameters, as it does now. An empty parameter before a comma is still kept, and an empty one before the closing bracket is still dropped.

Whitespace stays untouched throughout. In f(a, g(x)) the second parameter is " g(x)", and the nested call's name is " g" with its leading space. Trimming only there would be inconsistent with parameters being raw, so the documentation of the new accessor says that the name is untrimmed.

Existing tests already expect f(a,b) to give f with a and b, and g() to give an empty list; both paths keep their results. New tests should pin f(g(x,y),b) with its two raw parameters, the nested name g with x and y, and null for the position of b. They should go two levels down with f(g(h(1))), cover (a+b) and g(x)(y) as plain text, and expect a ParserException for f(a,b and f(g(x). One more should confirm that f(a)(b) is still refused.

@@ -1,9 +1,11 @@
 /*
  * Parses a single call of the form name(a,b) into a function name and a list of parameter strings.
  * A private scanner turns the whole input into a sequence of events, and Parse consumes them to
- * fill its two fields. ParseFennedorMap wraps this for a string and returns the result as a map,
- * or null when parsing fails. Parameters are raw substrings between delimiters, with no trimming,
- * quoting or nesting.
+ * fill its fields. ParseFennedorMap wraps this for a string and returns the result as a map,
+ * or null when parsing fails. Parameters are raw substrings between delimiters, with no trimming
+ * or quoting. Brackets inside a parameter must be balanced, and the commas between them do not
+ * split it, so a parameter can be a call itself; GetNestedCall gives such a parameter in parsed
+ * form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,11 @@
         /// </summary>
         private string functionName;
         private List<string> parameterList;
+        /// <summary>
+        /// Runs parallel to the parsed parameters: the text of a parameter that is a call itself,
+        /// null for any other parameter.
+        /// </summary>
+        private List<string> nestedCallList;
 
         /// Constructors 
         public FunctionCallParser() { }
@@ -38,6 +45,26 @@
         public List<string> GetParameterList()
         {
             return parameterList;
+        }
+
+        /// <summary>
+        /// Returns the parameter at the given position as a parsed call, or null when it is not a
+        /// call. Only one level is parsed per request, so Parse never recurses; deeper calls are
+        /// reached through the returned parser. The nested name is raw text, without trimming.
+        /// </summary>
+        public FunctionCallParser GetNestedCall(int parameterIndex)
+        {
+            string nestedCall = nestedCallList[parameterIndex];
+            if (nestedCall == null)
+            {
+                return null;
+            }
+            FunctionCallParser nestedParser = new FunctionCallParser();
+            using (TextReader textReader = new StringReader(nestedCall))
+            {
+                nestedParser.Parse(textReader);
+            }
+            return nestedParser;
         }
 
         /// <summary>
@@ -59,7 +86,8 @@
         /// lastIndex marks where the current name or parameter begins, index is the next character
         /// to read, and lastEvent decides which delimiters are legal. Trace for "f(a,b)": START;
         /// '(' gives NAME "f"; PARAM_START; ',' gives PARAM "a"; ')' gives PARAM "b" and is read
-        /// again to give PARAM_END; the end of the text gives END.
+        /// again to give PARAM_END; the end of the text gives END. Brackets and commas nested in a
+        /// parameter give no events of their own: "f(g(x,y),b)" gives PARAM "g(x,y)" and PARAM "b".
         /// </summary>
         private class FunctionCallEventParser
         {
@@ -71,6 +99,13 @@
             int line = -1;
             int col = -1;
             string lastFunctionString;
+            bool lastParameterCall;
+            // Nested brackets of the current parameter: how many are open, how many pairs were
+            // opened at its outermost level, and where the latest of those pairs starts and ends.
+            int nestedDepth = 0;
+            int nestedCount = 0;
+            int nestedStart = -1;
+            int nestedEnd = -1;
 
             public FunctionCallEventParser(TextReader textReader)
             {
@@ -129,8 +164,16 @@
                             col++;
                             break;
                         case '(':
-                            // Only the first '(' is accepted; a '(' inside the parameters, as in
-                            // f(g(x)), throws because lastEvent is no longer START.
+                            // Inside the parameters a '(' opens a nested bracket, which is part of
+                            // the current parameter's text.
+                            if (IsInParameters())
+                            {
+                                OpenNestedBracket();
+                                col++;
+                                break;
+                            }
+                            // Outside them only the first '(' is accepted; a '(' after the closing
+                            // ')', as in f(a)(b), throws because lastEvent is no longer START.
                             if (lastEvent != FunctionCallParserEvent.START_EVENT)
                             {
                                 throw new ParserException("Function Parser invalid starting bracket format at line " + line.ToString() + " and col " + col.ToString());
@@ -144,22 +187,28 @@
                             nextEvent = true;
                             return lastEvent;
                         case ')':
+                            // A ')' that closes a nested bracket is part of the parameter's text.
+                            if (nestedDepth > 0)
+                            {
+                                CloseNestedBracket();
+                                col++;
+                                break;
+                            }
                             // A difference above 1 means at least one character lies between the
                             // last delimiter and ')'. For f() or f(a,) the difference is 1, so no
                             // parameter is emitted and the trailing empty one is dropped.
-                            if ((lastEvent == FunctionCallParserEvent.PARAM_START_EVENT || lastEvent == FunctionCallParserEvent.PARAM_EVENT) && index - lastIndex > 1)
+                            if (IsInParameters() && index - lastIndex > 1)
                             {
                                 // The text before ')' is the last parameter; the ')' is read
                                 // again and then ends the parameters.
-                                lastEvent = FunctionCallParserEvent.PARAM_EVENT;
-                                lastFunctionString = functionString.Substring(lastIndex, index - lastIndex - 1);
+                                TakeParameter();
                                 // Stepping back makes the next call read ')' again with lastIndex
                                 // on it, so the difference is 1 and PARAM_END follows.
                                 index--;
-                                lastIndex = index;
+                                BeginParameter();
                                 return lastEvent;
                             }
-                            if (lastEvent == FunctionCallParserEvent.PARAM_START_EVENT || lastEvent == FunctionCallParserEvent.PARAM_EVENT)
+                            if (IsInParameters())
                             {
                                 lastEvent = FunctionCallParserEvent.PARAM_END_EVENT;
                                 nextEvent = true;
@@ -170,14 +219,19 @@
                             // up here.
                             throw new ParserException("Function Parser invalid ending bracket format at line " + line.ToString() + " and col " + col.ToString());
                         case ',':
-                            if (lastEvent == FunctionCallParserEvent.PARAM_START_EVENT || lastEvent == FunctionCallParserEvent.PARAM_EVENT)
+                            // A ',' inside a nested bracket belongs to the inner call.
+                            if (nestedDepth > 0)
+                            {
+                                col++;
+                                break;
+                            }
+                            if (IsInParameters())
                             {
                                 // A comma right after another delimiter yields an empty string, so
                                 // f(,a) gives the parameters "" and "a".
-                                lastEvent = FunctionCallParserEvent.PARAM_EVENT;
+                                TakeParameter();
                                 nextEvent = true;
-                                lastFunctionString = functionString.Substring(lastIndex, index - lastIndex - 1);
-                                lastIndex = index;
+                                BeginParameter();
                                 return lastEvent;
                             }
                             throw new ParserException("Function Parser invalid param separator format at line " + line.ToString() + " and col " + col.ToString());
@@ -188,20 +242,87 @@
                             break;
                     }
                 }
-                // Reaching the end of the text reports END and clears nextEvent, so HasNext ends
-                // the loop; any further GetNextEvent call throws.
-                if (index >= functionString.Length)
-                {
-                    lastEvent = FunctionCallParserEvent.END_EVENT;
-                    nextEvent = false;
-                }
-                else
-                {
-                    nextEvent = false;
+                // Reaching the end of the text clears nextEvent, so HasNext ends the loop; any
+                // further GetNextEvent call throws. A call that is still open here, as in f(a,b or
+                // f(g(x), is an error; text without any '(' simply reports END.
+                nextEvent = false;
+                if (IsInParameters())
+                {
                     lastEvent = FunctionCallParserEvent.EXCEPTION_EVENT;
                     throw new ParserException("Function Call Parser invalid end reached, line " + line.ToString() + " and col " + col.ToString());
                 }
+                lastEvent = FunctionCallParserEvent.END_EVENT;
                 return lastEvent;
+            }
+
+            /// <summary>
+            /// Tells whether the parameter of the latest PARAM event is a call itself.
+            /// </summary>
+            public bool IsLastParameterCall()
+            {
+                return lastParameterCall;
+            }
+
+            /// <summary>
+            /// True from the first '(' until its matching ')' has been reported as PARAM_END.
+            /// </summary>
+            private bool IsInParameters()
+            {
+                return lastEvent == FunctionCallParserEvent.PARAM_START_EVENT || lastEvent == FunctionCallParserEvent.PARAM_EVENT;
+            }
+
+            private void OpenNestedBracket()
+            {
+                if (nestedDepth == 0)
+                {
+                    nestedCount++;
+                    nestedStart = index - 1;
+                }
+                nestedDepth++;
+            }
+
+            private void CloseNestedBracket()
+            {
+                nestedDepth--;
+                if (nestedDepth == 0)
+                {
+                    nestedEnd = index - 1;
+                }
+            }
+
+            /// <summary>
+            /// Cuts the parameter that ends before the delimiter just read. It relies on the
+            /// nested bracket positions, so it has to run before BeginParameter.
+            /// </summary>
+            private void TakeParameter()
+            {
+                lastEvent = FunctionCallParserEvent.PARAM_EVENT;
+                lastFunctionString = functionString.Substring(lastIndex, index - lastIndex - 1);
+                lastParameterCall = IsCurrentParameterCall();
+            }
+
+            private void BeginParameter()
+            {
+                lastIndex = index;
+                nestedDepth = 0;
+                nestedCount = 0;
+                nestedStart = -1;
+                nestedEnd = -1;
+            }
+
+            /// <summary>
+            /// A call has a name, one outermost bracket pair and only whitespace after it, so
+            /// (a+b), g(x)+1 and g(x)(y) are plain text.
+            /// </summary>
+            private bool IsCurrentParameterCall()
+            {
+                if (nestedCount != 1)
+                {
+                    return false;
+                }
+                string name = functionString.Substring(lastIndex, nestedStart - lastIndex);
+                string rest = functionString.Substring(nestedEnd + 1, index - nestedEnd - 2);
+                return !String.IsNullOrWhiteSpace(name) && String.IsNullOrWhiteSpace(rest);
             }
         }
 
@@ -220,6 +341,7 @@
                     case FunctionCallParserEvent.START_EVENT:
                         functionName = "";
                         parameterList = new List<string>();
+                        nestedCallList = new List<string>();
                         break;
                     case FunctionCallParserEvent.NAME_EVENT:
                         functionName = functionCallEventParser.GetLastFunctionString();
@@ -227,6 +349,7 @@
                     case FunctionCallParserEvent.PARAM_EVENT:
                         String param = functionCallEventParser.GetLastFunctionString();
                         parameterList.Add(param);
+                        nestedCallList.Add(functionCallEventParser.IsLastParameterCall() ? param : null);
                         break;
                     case FunctionCallParserEvent.PARAM_END_EVENT:
                         break;
